Items that match in equip state, level, class, upgrade and transcend have no defined order in the sorted inventory lists. Identical or similar pieces can therefore trade places when a screen rebuilds its list. The transcend and advance material lists are not sorted at all and simply follow the inventory's storage order. Players picking a material or an item to sell need to find it where it was a moment ago. Every sorted list, plus those two material lists, should use one fixed, repeatable order. Items that already differ in those five values must keep their current relative order.

The shared comparison ranks equipped items first, then level, class, upgrade and transcend, each descending, and once transcend is equal too it falls through to a plain return 0. That answer says the two items are interchangeable, which is not true for a player: they can have different codes, and even with the same code they are separate entries with their own nDBID. Inventories full of freshly dropped gear, where upgrade and transcend are still at their starting values, probably hit this case often.

A zero matters because List.Sort is documented as unstable, so it promises nothing about how equal elements end up. The input order is no anchor either. The lists are filled by walking a dictionary, whose enumeration order is unspecified and can change once entries are removed and others take their place. Selling or consuming one item can therefore reshuffle others that have nothing to do with it.

The transcend and advance lists have the same weakness in a stronger form. Their comments say outright that the result is unsorted, and both methods return the list straight after the loop. For transcend the candidates already share the target's code, level and class and are unequipped, so only upgrade, transcend and nDBID can tell them apart; a player deciding which copy to burn would want exactly those differences laid out predictably. GrowItemTranscendPanel and GrowItemAdvancePanel both take these lists as they come.

I want to finish the comparison rather than work around it. Swapping List.Sort for a stable sort such as LINQ's OrderBy would only carry the dictionary's order through to the result, and that order is part of the problem. So I add two last steps after transcend: nCode ascending, which keeps copies of the same item next to each other, and then nDBID ascending, which separates the copies. Ascending suits both because neither value is a measure of strength, unlike the five keys above them. The final return 0 stays for an item compared with itself, which a comparer has to support.

Take two unequipped items with the same code at level 30, with equal class, upgrade and transcend, and nDBID 12 and 7. Today Compare gives 0 in both directions, so either may come first. With the new steps the codes match, 12 is greater than 7, so comparing 12 against 7 gives 1 and the reverse gives -1: the item with nDBID 7 always leads. If the codes are 2001 and 1005 instead, the item with code 1005 comes first whatever the nDBID values are, where today that is again a 0.

With the comparison complete, the two material methods only need to sort with it before returning. If a target has two transcend candidates at upgrade 10 and 12, today they appear in whatever order the dictionary yields; afterwards the one at 12 is first. The advance list can gain a visible effect from the equip rule: its description mentions only a code match, so an equipped item with that code would move to the top. That agrees with the shared ordering, but it still has to be checked that the advance panel does not treat the first entry as the one to consume.

The nDBID values should be distinct, since the inventory is keyed by a long that is probably this same id. Some entries probably carry negative ids; they compare like any others, and I compare with greater-than instead of subtracting, so no difference can overflow. I hold the ids in long variables to match that key type. The comments that describe the order, or say that a list is unsorted, become false and have to follow the new behaviour.

A test should put several items with equal stats into the inventory in different insertion orders, and check that the list comes out the same each time, by code and then nDBID. Another should remove and re-add entries between two calls and check that the remaining items keep their relative order. The transcend and advance lists each deserve one case with differing upgrade values. Existing tests that locate an item through IndexOf on a fresh list should be unaffected, because they do not assume a fixed position.

@@ -25,6 +25,8 @@
 
 		/// <summary>
 		/// Equipped items come first, then level, class, upgrade and transcend, each descending.
+		/// Items that still tie go by code and then by nDBID, both ascending, so the order does not
+		/// depend on how the inventory stores them.
 		/// For example, two unequipped items of level 30 and 25 put the level 30 item first.
 		/// </summary>
 		public int Compare(CItem item0, CItem item1)
@@ -96,6 +98,34 @@
 				return -1;
 			}
 			
+			// 아이템 코드로 체크한다. (오름차순)
+			int code0 = item0.nCode;
+			int code1 = item1.nCode;
+
+			if (code0 != code1)
+			{
+				if (code0 > code1)
+				{
+					return 1;
+				}
+
+				return -1;
+			}
+
+			// 같은 아이템이면 DBID로 체크한다. (오름차순)
+			long dbid0 = item0.nDBID;
+			long dbid1 = item1.nDBID;
+
+			if (dbid0 != dbid1)
+			{
+				if (dbid0 > dbid1)
+				{
+					return 1;
+				}
+
+				return -1;
+			}
+
 			return 0;
 		}
 	}
@@ -349,7 +379,7 @@
 			}
 
 			// Candidates need the target's code, level and class, upgrade 10 or more, and must be
-			// unequipped and not the target. The result is not sorted.
+			// unequipped and not the target.
 			if (target.nDBID == item.nDBID ||
 				target.nCode != item.nCode ||
 				item.bIsEquip ||
@@ -363,11 +393,14 @@
 			items.Add(item);
 		}
 
+		items.Sort(INVEN_COMPARE);
+
 		return items;
 	}
     
     /// <summary>
-    /// No gate on the target. It keeps items whose code equals GetAdvanceMaterialCode, unsorted.
+    /// No gate on the target. It keeps items whose code equals GetAdvanceMaterialCode and sorts
+    /// them.
     /// </summary>
     public static List<CItem> GetAdvanceMaterialItems(CItem target)
 	{
@@ -392,6 +425,8 @@
 
 			items.Add(item);
 		}
+
+		items.Sort(INVEN_COMPARE);
 
 		return items;
 	}
